Every promotion service call waits up to the fixed 100-second HttpClient default. There is no way to shorten it, so a point of sale can freeze for well over a minute when the service hangs. When the wait does run out, the caller gets a bare "task was canceled" exception that does not say it was a timeout or which call it was. Callers should be able to set how many whole seconds a call may wait. The default should stay at 100 seconds. An expired wait should surface as a timeout that names the service method and the limit.

Today Post creates a fresh HttpClient for every call and never touches its Timeout. Each request therefore runs under the framework default of 100 seconds. The file header says Post "blocks until it ends", and that is literal. The call runs on the caller's thread through GetAwaiter().GetResult(), so a service that accepts the connection and never answers holds that thread for the full 100 seconds. For a till calling CheckPromotionsCustomer or UtilizaCupom while a customer waits, that is far too long. Nothing a caller can pass changes it, because the only state the client keeps is the normalized address.

The second weakness shows up when the wait does expire. HttpClient does not signal a timeout as a TimeoutException. It cancels the request internally, and the awaiter rethrows a TaskCanceledException whose message only says a task was canceled. A caller catching that has no sign it was a timeout, which method was involved, or how long the wait was. No cancellation token is ever passed to PostAsync here, so inside Post a TaskCanceledException from that call can only mean the timeout ran out. That makes translating it safe.

I want an int property, TimeoutSeconds, on the client. Post copies it into client.Timeout before sending. The PostAsync call moves into a try block whose catch turns TaskCanceledException into a TimeoutException carrying the original as its inner exception. The message names the service method and the number of seconds. The backing field starts at 100, so any client that never sets the property waits exactly as long as it does now.

The class is exposed with ClassInterfaceType.AutoDual. That rules out the more obvious route of a second constructor taking a TimeSpan. COM clients cannot call parameterized constructors, and a TimeSpan does not marshal well. A settable int property works from both .NET and COM. AutoDual also builds the dual interface in declaration order. I therefore declare the property after the last public wrapper, ReimprimirCupom, so the existing methods probably keep their slots for early-bound clients. The private backing field sits next to _address; private fields are not part of the class interface.

I am deliberately not sharing or caching an HttpClient across calls to make the timeout cheaper to apply. The per-call client is an explicit design choice in the comment inside Post, and this feature does not need it changed. Setting Timeout on a brand-new client before its first request is allowed, so applying it per call is straightforward.

The setter needs bounds. HttpClient.Timeout rejects zero and negative spans other than infinite. It also rejects anything above Int32.MaxValue milliseconds. The largest whole number of seconds under that limit is int.MaxValue / 1000, which is 2147483. So the setter accepts 1 through 2147483 and throws ArgumentOutOfRangeException otherwise. Validating at the setter reports a bad value where it is set, not later as a failure deep inside some promotion call. I leave out an "infinite" sentinel. The point of the feature is to bound the wait, and 2147483 seconds is already effectively unlimited.

Only the PostAsync call goes inside the try. PostAsync uses the default completion option, so it returns after the body is buffered, and the timeout covers the whole download. The later ReadAsStringAsync reads that buffer and cannot time out. EnsureSuccessStatusCode stays outside the try, so non-2xx replies still throw HttpRequestException as before. Other transport failures, such as a refused connection, also pass through unchanged as HttpRequestException, because only TaskCanceledException is caught.

Here is an example. A service accepts the connection for GetActivePromotions and never replies. Today the caller blocks for 100 seconds and then gets a TaskCanceledException. With the change and TimeoutSeconds left alone, it still blocks 100 seconds. It then gets a TimeoutException reading "Promotion service call GetActivePromotions did not answer within 100 seconds.", with the TaskCanceledException as InnerException. If the caller first sets TimeoutSeconds = 10, the same call fails after about 10 seconds with the message ending "within 10 seconds." Setting TimeoutSeconds = 0 throws ArgumentOutOfRangeException right away and leaves the stored value at 100.

The caller-visible difference on the timeout path is the exception type. TimeoutException does not derive from OperationCanceledException. Code that specifically catches TaskCanceledException or OperationCanceledException around these calls would stop catching timeouts. The code that builds the client and calls these wrappers probably lets failures propagate or catches broadly, but that still has to be checked. The successful path is untouched: the same URL, the same JSON body, the same deserialization. The construction used in the tests, a client built from an address and handed to CheckProductId, compiles and behaves as before.

The new code needs TimeSpan, TimeoutException and ArgumentOutOfRangeException from System, and TaskCanceledException from System.Threading.Tasks, so both usings are needed. Two comments also need updating. The file header says nothing but the address is kept between calls, which is no longer true. The class summary should mention that a call which outlives the timeout throws. The comment about GetAwaiter().GetResult() stays true and stays in place.

A test should point the client at a listener that accepts connections but never answers. With TimeoutSeconds = 1, it should assert that a call throws TimeoutException within a few seconds and that the message contains the method name. Further tests should check that 0 and 2147484 throw ArgumentOutOfRangeException, that 2147483 is accepted, and that a fresh client reports 100.

@@ -1,24 +1,29 @@
 /*
  * Calls the promotion service over HTTP. Each public method is a one-line wrapper that gives Post
  * a service method name and a result type. Post does the whole exchange and blocks until it ends.
- * Nothing but the normalized address is kept between calls.
+ * Post also gives up once the configured timeout runs out. Nothing but the normalized address
+ * and the timeout is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace PriviNia.Business.Promotion
 {
     /// <summary>
     /// Client of the promotion service: each call POSTs its argument as JSON to address/Name and
-    /// reads the JSON answer; a failed request throws.
+    /// reads the JSON answer; a failed request throws, and a request that gets no answer within
+    /// TimeoutSeconds throws TimeoutException.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PromotionClient
     {
         private readonly string _address;
+        private int _timeoutSeconds = 100;
 
         public PromotionClient(string address)
         {
@@ -77,16 +82,45 @@
             return Post<PromocaoCupomResult>("ReimprimirCupom", source);
         }
 
+        /// <summary>
+        /// Seconds each call waits for the service to answer before it gives up with a
+        /// TimeoutException. Starts at 100, the HttpClient default, so clients that never set it
+        /// wait as long as before. Must be between 1 and 2147483.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                // HttpClient rejects timeouts above Int32.MaxValue milliseconds, so the upper bound
+                // is the largest whole number of seconds that fits.
+                if (value <= 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", value, "TimeoutSeconds must be between 1 and " + (int.MaxValue / 1000) + ".");
+                _timeoutSeconds = value;
+            }
+        }
+
         private T Post<T>(string metodo, object corpo)
         {
             // A new HttpClient is made for each call and disposed at the end of the block, so no
             // client is shared between calls.
             using (var client = new HttpClient())
             {
+                client.Timeout = TimeSpan.FromSeconds(_timeoutSeconds);
                 var content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
                 // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
                 // exception rather than an AggregateException.
-                var response = client.PostAsync(_address + metodo, content).GetAwaiter().GetResult();
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync(_address + metodo, content).GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so a cancelled request here means the
+                    // timeout ran out before the service answered.
+                    throw new TimeoutException("Promotion service call " + metodo + " did not answer within " + _timeoutSeconds + " seconds.", ex);
+                }
                 // Any status outside 2xx throws HttpRequestException before the body is read.
                 response.EnsureSuccessStatusCode();
                 // A reply of null deserializes to default(T), which is null for these classes.
